A new login account row starts with ID_USER at 0, because the key is not generated and nothing fills it in. Every place that creates an account has to work out a free smallint ID by itself. If it forgets, or two new accounts are created in the same unit of work before saving, the commit fails on a duplicate key. New accounts should receive the next free ID when they are constructed, including accounts still waiting to be saved. Callers that assign their own ID must keep working, and the class should fail clearly once the smallint range is used up.

The key property ID_USER is a plain short field marked with Key and DbType("smallint"). It has no auto-generation, and its doc comment says the caller must assign an unused value before saving. AfterConstruction only calls the base method, so a freshly constructed users object carries ID_USER 0. The one creation path I know of computes the ID inline. It takes the larger of the in-memory list maximum and a raw "SELECT MAX(ID_USER) FROM users" scalar, adds 1, and sets that in an object initializer. That works there, but the knowledge of how to pick an ID lives outside the class that owns the key, and any new creation path starts out broken.

I want the class itself to allocate the ID in AfterConstruction. XPO calls that only for new objects, never when rows are loaded. Loading paths such as the query filtering on USER_PASSWORD and USER_ROLE, or QueryInTransaction<users>, are unaffected. The caller that sets ID_USER in an object initializer runs after the constructor, so its own value still overrides the allocated one and it behaves exactly as today.

For the allocation I add a public static helper that takes a Session and returns the next free short. The highest stored value comes from Session.Evaluate with the criteria expression Max(ID_USER). DevExpress.Data.Filtering is already imported, so CriteriaOperator.Parse needs nothing new. On an empty table the aggregate yields no value. I treat both null and DBNull as "nothing stored" and start from 0, so the first ID is 1.

Evaluate only sees committed rows. Two accounts created in the same unit of work before commit would otherwise both get the same number. To cover that, I walk session.GetObjectsToSave() and raise the running maximum with the ID_USER of any pending users object belonging to the same session. The object being constructed may already be in that collection with its ID still 0. That is harmless, because 0 never exceeds a maximum that starts at 0.

I considered moving the caller's raw SQL scalar into the class, but that hard-codes the table name and bypasses XPO. Evaluate goes through the same mapping as the rest of the class. I also considered a database identity column. That changes the stored schema, which existing data and other programs may rely on, so I keep the smallint key and compute it client-side.

Edge cases come next. The key is a smallint, so once the highest ID reaches short.MaxValue (32767) there is no next value. Casting 32768 to short would silently wrap to a negative number. Instead I throw InvalidOperationException with a message naming ID_USER and the smallint range. That exception comes from AfterConstruction, so constructing any new account fails at that point, which is clearer than a wrapped key. Negative stored IDs can matter, because a negative stored maximum replaces the starting 0, so the running maximum can drop below 0. Two separate sessions allocating at the same moment can still pick the same number. The primary key makes the second commit fail, just as it does today, so nothing gets worse. The InvalidOperationException and Convert calls need a using for System, which the file does not have yet.

The doc comment on ID_USER becomes false, so it has to say that a free value is pre-filled at construction and may still be overwritten before saving. The Session-only constructor comment stays true.

Now some concrete values. With stored IDs 1, 2 and 5 and nothing pending, new users(session) currently yields ID_USER 0. After the change it yields 6. Creating a second account in the same unit of work yields 0 again today, so both commit with key 0 and the save fails. After the change the first pending object raises the maximum to 6, so the second gets 7. With an empty table the result is 1. With a stored maximum of 32767, construction throws instead of producing -32768.

A test should pin down several things. An empty table yields 1. Two unsaved objects in one unit of work receive consecutive IDs. An explicit ID set in an object initializer survives. Loading existing rows leaves their IDs untouched. A stored maximum of 32767 raises InvalidOperationException.

@@ -2,6 +2,7 @@
  * Maps a login account row holding a login, a password, a role number, a description and a display
  * name.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 namespace PowerExt
@@ -15,8 +16,9 @@
         string fUSER_DESCRIPTION;
         string fUSER_NAME;
         /// <summary>
-        /// A key without auto-generation, so the caller must assign an unused smallint ID_USER
-        /// before saving.
+        /// A smallint key without database auto-generation. A new object receives the next free
+        /// value from NextFreeId when it is constructed; a caller may still overwrite it with
+        /// another unused value before saving.
         /// </summary>
         [Key]
         [DbType("smallint")]
@@ -58,11 +60,32 @@
         }
 
         /// <summary>
+        /// Returns the next unused ID_USER for the given session, taking into account both the
+        /// rows stored in the database and the users objects still waiting to be saved in that
+        /// session. Throws when the smallint range is exhausted.
+        /// </summary>
+        public static short NextFreeId(Session session) {
+            int highest = 0;
+            object stored = session.Evaluate(typeof(users), CriteriaOperator.Parse("Max(ID_USER)"), null);
+            if (stored != null && !(stored is DBNull))
+                highest = Convert.ToInt32(stored);
+            foreach (object pending in session.GetObjectsToSave()) {
+                users other = pending as users;
+                if (other != null && other.Session == session && other.ID_USER > highest)
+                    highest = other.ID_USER;
+            }
+            if (highest >= short.MaxValue)
+                throw new InvalidOperationException("No free ID_USER value is left in the smallint range.");
+            return (short)(highest + 1);
+        }
+
+        /// <summary>
         /// Only a session constructor exists, so every instance is created inside an explicit
         /// session.
         /// </summary>
         public users(Session session) : base(session) { }
         public override void AfterConstruction() {
             base.AfterConstruction();
+            ID_USER = NextFreeId(Session);
         }}
     }
